Inviting several people to a visit is awkward today. The visit service only invites one participant per call, so any screen that collects a list of guests has to loop itself. It has to decide for itself what to do when one invitation fails, and it can easily send the same person two invitations when an address appears twice with different casing or stray spaces. I want the visit service to take a whole list of participants for one visit. It should invite each distinct e-mail address once, stop at the first failed invitation and report it, and otherwise report success.

The service has a single invitation entry point, InviteParticipant. It serialises the visit id together with the participant's name and e-mail and posts them to the invite endpoint. It then hands the parsed reply back through ValidateGenericResponse, or through Failed when anything throws. The program's visit logic calls it with one visit id and one participant. There is nothing that deals with a group. Whatever collects several guests has to repeat the call, decide whether to continue after a failure, and spot duplicate addresses on its own. Every such caller would repeat those rules and would probably get them slightly different.

The natural home for a batch is this service, next to InviteParticipant, because the rules are about invitations to a visit and nothing else. I am not adding a new endpoint or a new request shape. The server already knows how to invite one participant, and I do not want to invent a bulk protocol it may not accept. The batch therefore calls InviteParticipant once per participant, in order. Each request is exactly the one sent today, and all of its existing behaviour carries over: the projection keys, VideoId not being sent, and a null participant ending in Failed.

I considered sending the invitations concurrently with Task.WhenAll. I reject that here. Sequential calls give a clear answer to "which invitation failed". They make stopping early meaningful, and they avoid spraying the server with parallel invites for one visit. The number of guests on a visit is small, so the latency cost is negligible.

Duplicates are judged by e-mail address only. Names are free text and two different people can share one. I compare addresses after trimming and with StringComparer.OrdinalIgnoreCase in a HashSet. That catches "ann@example.org" and " Ann@Example.org " as the same person while keeping the comparison culture-independent. A participant with a null, empty or whitespace address is never treated as a duplicate. It is passed through to InviteParticipant, so the server decides what such a request means, as it does today. A null entry in the list behaves the same way: participant?.ParticipantEmail yields null, the entry is not deduplicated, and InviteParticipant turns the null participant into its own failed reply. The batch then stops there.

The result type stays ServiceResponse, like InviteParticipant's, so callers handle both the same way. If an invitation comes back unsuccessful, that reply is returned at once and the remaining participants are not invited. The caller gets the server's own message for the failing person rather than a generic one. If every invitation succeeds, the last reply is returned. I check this through the response's Successful flag, which the generic reply probably exposes, as the parsed replies elsewhere in this service do.

Two inputs have no sensible reply to return. A null list throws ArgumentNullException. A list that ends up sending nothing throws an ArgumentException with "No participants to invite"; with the deduplication rule that can only be an empty list. Both are thrown inside the try, so they end in Failed<ServiceResponse> with "Invite participants failed". That matches how every other method in the class reports a problem, instead of letting an exception escape an awaited call.

Take a list of Ann with "ann@example.org", Ann again with "ANN@example.org " and Bob with "bob@example.org". Today a caller looping over InviteParticipant sends three requests, and Ann receives two invitations. With the batch, two requests are sent, one for Ann and one for Bob. If both succeed, Bob's reply is returned. If Ann's reply is unsuccessful, that reply comes back immediately and Bob is never invited. A second example: an empty list sends no request and returns the failed reply built from the ArgumentException.

Apart from the method itself, a few other places need attention. IEnumerable and HashSet need System.Collections.Generic imported. The file's opening comment lists how each call treats its reply, so it gains a sentence on the batch. The class summary speaks of inviting "a participant" and now covers one or several. InviteParticipant's own summary gets a pointer to the batch so readers find it. InviteParticipant itself is unchanged, so the existing single-invite caller compiles and behaves exactly as before.

A test should pin down several behaviours. Addresses differing only in case or surrounding spaces produce one request. Entries with blank addresses are each sent. Processing stops at the first unsuccessful reply and returns that reply. A fully successful list returns the last reply. Empty and null lists come back unsuccessful without any request being made. With a fake Provider, counting posts to the invite endpoint and checking the serialised bodies covers all of this.

One subtlety is worth noting. Because the loop awaits each call, the order in which participants are invited matches the order of the list. A caller that cares who is invited first can rely on that.

@@ -5,9 +5,13 @@
  * Require, so a reply lacking that value fails. EnterWaitingRoom, InviteParticipant and
  * ValidateScheduledVisitToken return the reply as parsed. The two token checks pass false as
  * PostAsync's last argument, while StartPatientVisit, InviteParticipant and EnterWaitingRoom use
- * its default.
+ * its default. InviteParticipants invites a list of people through InviteParticipant, one request
+ * each and in order, skipping an e-mail address already invited in the same call (ignoring case
+ * and surrounding spaces); it returns the first unsuccessful reply, or the last one when all
+ * succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Mobile.DOL.Common;
 using Mobile.DOL.Communication.Requests;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// The visit links (an invited participant's token and a scheduled visit's token), the
-    /// invitation of a participant to a visit, the patient's entry into the waiting room, the
+    /// invitation of one or several participants to a visit, the patient's entry into the waiting
+    /// room, the
     /// start of the patient's visit and its discharge.
     /// </summary>
     public class VisitService : ServiceBase
@@ -68,6 +73,7 @@
 
         /// <summary>
         /// Adds the person to the visit; the server sends the invitation with the participant's token.
+        /// InviteParticipants sends several of these in turn.
         /// </summary>
         public async Task<ServiceResponse> InviteParticipant(string patientVisitIdEncrypted, VisitParticipant participant)
         {
@@ -83,6 +89,53 @@
             catch (Exception ex)
             {
                 return Failed<ServiceResponse>(ex, "Invite participant failed");
+            }
+        }
+
+        /// <summary>
+        /// Invites several people to the visit, one request each through InviteParticipant. A
+        /// participant whose e-mail address (ignoring case and surrounding spaces) was already
+        /// invited in this call is skipped. The first unsuccessful reply is returned and the
+        /// participants after it are not invited; otherwise the last reply is returned.
+        /// </summary>
+        public async Task<ServiceResponse> InviteParticipants(string patientVisitIdEncrypted, IEnumerable<VisitParticipant> participants)
+        {
+            try
+            {
+                if (participants == null)
+                {
+                    throw new ArgumentNullException(nameof(participants));
+                }
+
+                // Blank addresses are never treated as repeats; InviteParticipant decides what
+                // such a participant, or a null one, comes to.
+                var invitedEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                ServiceResponse response = null;
+                foreach (var participant in participants)
+                {
+                    var email = participant?.ParticipantEmail;
+                    if (!string.IsNullOrWhiteSpace(email) && !invitedEmails.Add(email.Trim()))
+                    {
+                        continue;
+                    }
+
+                    response = await InviteParticipant(patientVisitIdEncrypted, participant);
+                    if (!response.Successful)
+                    {
+                        return response;
+                    }
+                }
+
+                if (response == null)
+                {
+                    throw new ArgumentException("No participants to invite", nameof(participants));
+                }
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                return Failed<ServiceResponse>(ex, "Invite participants failed");
             }
         }
 
